When something fails while Sumy_PozSz is running, for example a query or an update of a summary row, its execution control stays on FormStack and the linked programs and data sources are never closed. The rest of the application then carries on with a stale entry on the stack. A failed run should clean up exactly as a successful one does, and the original error should still reach the caller.

Run puts its ExecutionControl on FormStack, calls InitDatabase, loops over RowLoadData, and only after the loop calls Terminate and removes the control from the stack. Nothing guards that sequence. Any exception from InitDatabase, from loading a row, from one of the Update calls or from ApplicationEvents leaves Run straight away, so the last two statements are skipped. The control remains registered although its program has ended, and whatever Terminate would have shut down stays open.

The cleanup belongs in a finally block that starts right after the control is added, so that a failure in InitDatabase is covered too. I prefer this to catching and reporting, because Run has no knowledge of how an error should be presented, and Usun, which calls Run, should keep seeing the same exception it sees today. Wrapping the error in a new exception with more text would change its type for any handler further up. To keep Run short and leave the loop body as it stands, I move the loop into a private method, ProcessRows, and let Run hold only the setup and the cleanup.

The order of the cleanup matters: Terminate has to run while the control is still on the stack, as the present comment says. Terminate can itself throw, probably more easily after a half-finished run, so removing the control needs its own inner finally. If Terminate does throw during a failed run, its exception replaces the first one; I accept that, since the stack is still left correct. Terminate will now also be reached after an InitDatabase that stopped part of the way, and I still have to check that it copes with views that have no source yet. Usun also calls Terminate on this task itself, so a repeated call is probably nothing new.

Take a FormStack that holds two controls when Run starts. If every row goes through, the count rises to three and returns to two, under both the present lines and the new ones. If the update of tablePlan_ZakupowLink26 throws, the present lines leave three controls behind and never call Terminate. With the new lines Terminate runs, the count returns to two, and the same exception continues to the caller. If InitDatabase throws, the result is again three today and two afterwards, and ProcessRows is never entered.

Updates already written before the failure are not undone; that is a separate question of transactions, and cleanup alone does not answer it. A test should make a step inside Run throw and then assert that the control is gone from FormStack, that Terminate was called before the removal, and that the caller receives the exception that was thrown. Terminate is virtual, so a small subclass can record the call, and can also throw from it to pin down that the control is removed even then. A successful run should still call Terminate from Run exactly once.

@@ -285,9 +285,36 @@
             // DisableKeys.
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            // Sources must exist before the first RowLoadData, which binds parameters on them and
-            // reruns their queries.
-            InitDatabase();
+            try
+            {
+                // Sources must exist before the first RowLoadData, which binds parameters on them
+                // and reruns their queries.
+                InitDatabase();
+                ProcessRows();
+            }
+            finally
+            {
+                // Cleanup also runs when a query, a linked program or an update throws; the
+                // exception then continues to the caller.
+                try
+                {
+                    // Terminate runs before the control leaves FormStack, so the linked programs
+                    // close while this control is still on the stack.
+                    Terminate();
+                }
+                finally
+                {
+                    // The control must not stay on the stack even if Terminate itself fails.
+                    FormStack.Stack.Remove(executionControl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loading, finalization and update of rows.
+        /// </summary>
+        private void ProcessRows()
+        {
             // RowLoadData returns false as soon as CurrentDataRow holds a row number. If
             // CurrentDataRow is -1 when Run starts, the body therefore runs at most once.
             for (int rowIndex = 0; RowLoadData(rowIndex); rowIndex++)
@@ -322,11 +349,6 @@
                 }
                 executionControl.ApplicationEvents();
             }
-
-            // Terminate runs before the control leaves FormStack, so the linked programs close
-            // while this control is still on the stack.
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
         }
 
         /// <summary>
